When saving an accession's images fails partway, the image list stops telling bound controls about changes. The list survives the failure, so a user who adds or edits an image before trying again may not see it on screen until a later save succeeds. A successful load or save also switches change notifications on even if the caller had deliberately switched them off. We want loading and saving to leave the notification setting exactly as they found it, whether they succeed or fail. The original error must still reach the caller, and which rows are written, and in what order, must not change.

Both Fetch and Update set RaiseListChangedEvents to false, do their work, and set it to true as the last statement. That works only when nothing in between throws. In Update the work in between is database work: each child goes through Insert or Update on an open SqlCeConnection, and any of those calls can fail on a constraint, a full store or a lost connection. The exception leaves the method before the final assignment runs, and the flag stays false.

The list outlives that failure. Accession holds its TaxonImages in a field and passes itself to Update during its own save, so after a failed save the same list instance is still attached to the same accession. Anything bound to it keeps its subscription but receives no further list-changed events. Nothing announces this state, which makes it unpleasant to track down: the save error appears, the user dismisses it, and only afterwards does the screen begin to drift away from the data.

Take a list of three images with events on, where the second one throws while being inserted. At present the first child is handled, the second throws, the third is never reached, and RaiseListChangedEvents is left at false. If the user then appends a row, AddNewCore creates the TaxonImage and calls Add, so the list has four items, but no event goes out and a bound grid probably still draws three. With the new lines the same exception reaches the caller and the third child is still not reached, but the flag is back at true, so the appended row is announced as usual.

The second weakness is the literal true. RaiseListChangedEvents is a public setting inherited from the binding list, so a caller may switch it off around a larger piece of work. If such a caller sets it to false and then triggers a save that succeeds, the present Update hands the list back with events on, and whatever the caller does next is broadcast despite its request. I want the value read on entry to be the value present on exit: false in gives false out, and true in gives true out.

So each method reads the current setting into a local, switches events off, runs its loop inside a try, and assigns the local back in a finally. A finally block is the right tool because it covers normal completion and every exception alike, and it lets the exception travel on untouched. A catch with a rethrow would need the restoring line in two places, and it would suggest that the list has an opinion about the error, which it does not.

I considered keeping the assignment to true and merely moving it into the finally. That cures the failed save but leaves the caller's own pause being cancelled, and the saved local costs only one extra line. I also considered a shared helper that pauses and resumes events. With two short methods it would hide a simple pattern behind a name and still need a try around each loop, so I prefer to write it out in both.

Fetch matters less in the failure case. It runs while a list is being built from the result set, so if reading a row throws, the half-filled list is probably never handed to anyone. I still give it the same shape, because two methods that pause the same setting under different rules invite someone to copy the weaker one. For a successful load of a fresh list nothing changes: events start on, stay quiet while rows are added, and are on again at the end.

I am deliberately not raising a reset notification after a save. It is tempting, since whatever the children change about themselves during the save goes unannounced, but that is true today as well and is a separate question. A reset would also be a new event for everyone who listens to the list, and a listener that treats any list change as a user edit could mark the accession dirty right after it was stored. Restoring the setting is enough for the problem at hand.

The loop in Update keeps its behaviour. New children still go to Insert and all others to Update, in list order, with the same connection and parent, and the first failure still stops the loop. The change does nothing about children that were handled before the failure; whether their database work is undone depends on how the caller manages its transaction, and that is no concern of the notification flag.

A few comments should carry the rule so that it survives later changes. The header should say that events are paused during load and save and then return to their earlier setting. Update deserves a summary explaining why the setting is restored on failure, because the list remains in use. In AddNewCore it helps to note that the event raised by Add is how a bound control learns of the row, since that is where a flag left off first hurts.

Tests should pin four cases on Update: events on or off beforehand, crossed with a save that succeeds or throws. In each the flag afterwards must equal the flag before, and in the throwing cases the caller must receive the same exception. One further test should subscribe to ListChanged, let a save fail, append a row through AddNew and expect an added-item event. A closed connection is probably the simplest way to force the failure, though how the child reacts to one still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the image rows of one accession as a CSLA child list. A parent either creates it empty or
  * loads it from a TaxonImage_CFResultSet. It is saved later through Update, using an open
  * SqlCeConnection and the owning Accession. Each row becomes a TaxonImage child, and AddNewCore
- * lets bound controls append blank ones.
+ * lets bound controls append blank ones. List-changed events are paused while rows are loaded or
+ * saved, and afterwards go back to the setting they had before, even when the work fails.
  */
 using System;
 using CslaCE;
@@ -48,25 +49,44 @@
         {
             // List-changed events stay off while rows are added, so bound controls are not
             // notified once per row.
+            bool raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
-            while (dr.Read())
-                this.Add(TaxonImage.GetTaxonImage(dr));
-            RaiseListChangedEvents = true;
+            try
+            {
+                while (dr.Read())
+                    this.Add(TaxonImage.GetTaxonImage(dr));
+            }
+            finally
+            {
+                // Put the earlier setting back, even when a row cannot be read.
+                RaiseListChangedEvents = raiseEvents;
+            }
         }
 
+        /// <summary>
+        /// Saves every child in list order. The first failure stops the save and goes on to the
+        /// caller. The list stays in use after such a failure, so its list-changed events are
+        /// always put back to the setting they had before the save.
+        /// </summary>
         internal void Update(SqlCeConnection cn, Accession parent)
         {
+            bool raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
-
-            // loop through the list and update any edited codes
-            foreach (TaxonImage child in this)
+            try
             {
-                // New children are inserted and all others are updated, each with the same
-                // connection and parent.
-                if (child.IsNew) child.Insert(cn, parent); else child.Update(cn, parent);
+                // loop through the list and update any edited codes
+                foreach (TaxonImage child in this)
+                {
+                    // New children are inserted and all others are updated, each with the same
+                    // connection and parent.
+                    if (child.IsNew) child.Insert(cn, parent); else child.Update(cn, parent);
+                }
             }
-
-            RaiseListChangedEvents = true;
+            finally
+            {
+                // Not simply true: the caller may have switched the events off itself.
+                RaiseListChangedEvents = raiseEvents;
+            }
         }
         #endregion
 
@@ -93,6 +113,8 @@
         protected override object AddNewCore()
         {
             TaxonImage item = TaxonImage.NewTaxonImage(0);
+            // A bound control learns of the new row from the list-changed event that Add raises,
+            // so the row is only announced while those events are on.
             this.Add(item);
             return item;
         }
